The logging code in the connection configurator is hard to read. The two integer level mappings, the Verbosity check, the Client/Server/Info label and the hide and mask rules for HTTP entries are all decided through negated or reused flags. In some places a flag's name no longer matches what it holds. Anyone changing a level or a masking rule has to work out double negatives first, which invites mistakes. Please restate these decisions so that each can be read directly against its inputs. Levels, labels, option strings, and which entries are hidden or masked must all stay exactly as they are.

The logging decisions here are small, but each one takes more effort to read than it should. MapSslMode turns one integer into one of three codes, MapTransferMode does the same with a different threshold, and the label for a log line depends on a single source number. All of them go through a boolean that is set, negated, tested and then often set again with a different meaning. I want each decision to read as a plain statement about its input.

The clearest case is isHigh in MapSslMode. It starts as value > 1, which fits its name, and in the else branch it becomes !(value == 2). For an input of 2 the flag is first true and then false, although 2 is still above 1. From that point the name misleads. The result is correct, but a reader has to follow the reassignment to be sure of it, and a maintainer adding another level could easily attach it to the wrong branch.

MapTransferMode repeats the pattern with isPositive, which starts as value > 0 and is later reused for !(value == 1). For an input of 1 the flag ends up false while the value is plainly positive. The two methods look almost identical but differ in both threshold and codes: one gives 0, 1 or 3 and the other gives 1, 2 or 3. Code that looks the same and is not deserves to have its differences in plain sight.

I give both the same short shape: return the lowest code when the value is at or below the threshold, and otherwise choose between the two remaining codes with one comparison. With MapSslMode, an input of 2 gives 1 today, by way of the flag turning false. Under the new form 2 <= 1 fails and value == 2 holds, so it is still 1. An input of 4 gives 3 both ways, and -5 gives 0 both ways.

MapTransferMode comes out the same on the inputs that matter. Today 0 leaves isPositive false and gives 1, an input of 1 gives 2, and 5 gives 3. In the new form 0 <= 0 returns 1 straight away, 1 passes the first test and matches value == 1 for a result of 2, and 5 falls through to 3. Negating value > 1 and value > 0 for integers gives exactly value <= 1 and value <= 0, so no boundary moves.

I considered folding the two mappings into one helper with a threshold parameter, since their structure matches. I decide against it because the codes are not a simple offset of each other: MapSslMode never returns 2, while MapTransferMode does. A shared helper would need the codes passed in as well, and the call would then say less than the few lines it replaces. Two short methods that each state their own numbers are easier to check.

Their names are also odd, because MapSslMode feeds the LogLevel option and has nothing to do with SSL there. I leave both names and signatures alone. The methods are public static, so other code in the program may call them, and that would have to be checked before a rename. A rename is a separate decision from making the bodies readable, and mixing the two would make it harder to confirm that the behaviour is preserved.

The Verbosity check is a smaller example of the same thing. The setting is parsed with a fallback of -1, unset is computed as verbosity <= -1, and the option is sent when unset is false. That is simply verbosity >= 0, so I test that directly. A missing value that falls back to -1 still sends nothing, 0 still sends LogLevel=0, and 3 still sends LogLevel=3. The FTP client passes itself to ConfigureLogging during its setup, so the option string must stay exactly as it is.

For the log label, WriteLog starts prefix at Info and then overwrites it through a two-level ladder around notMatched. The source is an integer with two known values and a catch-all, which is what a switch expresses best. Source 0 gives Client, source 1 gives Server, and the default gives Info. A source of 7 never overwrites the initial Info today, and it reaches the default case in the new form. A negative source behaves the same way. The call that builds the message from prefix needs no change.

The HTTP filter is where the negation costs most. shouldLog is true when hideRequest is off or the type is not RequestBody, and also hideResponse is off or the type is not ResponseBody. The method then returns when shouldLog is false. The intent is the opposite statement: stop if this is a request body and request bodies are hidden, or if it is a response body and response bodies are hidden. Applying De Morgan's law to the present expression gives precisely that condition.

To write it that way I name the two body checks once, as isRequestBody and isResponseBody, and use them for both hiding and masking. Take a ResponseBody entry with hideResponse on and hideRequest off. Today the first half of shouldLog is true, the second half is false, and the method returns. In the new form isResponseBody && hideResponse is true, so it returns as well. With both hide settings off, neither form returns early for any type.

Masking has the same rules spread over a long condition and an else branch. Today mask is true for Info, RequestHeaders and ResponseHeaders, true for RequestBody only when encodePostData is set, and for ResponseBody it equals encodeAttributes. I order it by type instead: a request body takes encodePostData, a response body takes encodeAttributes, and everything else is masked only if it is one of the three always-masked types. A log type can match only one of these names, so testing the bodies first changes nothing. RequestBody with encodePostData off gives false in both forms, and an unknown type such as Trace also gives false.

One detail of evaluation does shift. With both hide settings off, the present code skips the type comparisons in the first step, whereas the new code always makes the two body comparisons there. That should not matter, because the present masking step goes on to compare the type anyway, starting with Info, so an unusual or null type already reaches EqualsIgnoreCase. The hide and encode settings are still read in the same order, and the encode settings are still read only for entries that survive the hide check.

Tests should fix the results as tables. For MapSslMode I would use -1, 0, 1, 2, 3 and 4, and for MapTransferMode -1, 0, 1, 2 and 3, which covers each side of every boundary. A recording sink can confirm that a Verbosity of 0 sends LogLevel=0 and that a missing one sends nothing. For HTTP entries, the useful grid is the five named types plus one unknown type, crossed with the four hide and encode settings. Running the same tables against the present code first would show that the rewrite preserves every case.

@@ -300,26 +300,12 @@
     /// </summary>
     public static int MapSslMode(int value)
     {
-      int result;
-      bool isHigh = (value > 1);
-      if (!isHigh)
-      {
-        result = 0;
-      }
-      else
-      {
-        isHigh = !(value == 2);
-        if (!isHigh)
-        {
-          result = 1;
-        }
-        else
-        {
-          result = 3;
-        }
-      }
-
-      return result;
+      if (value <= 1)
+      {
+        return 0;
+      }
+
+      return value == 2 ? 1 : 3;
     }
 
     /// <summary>
@@ -328,26 +314,12 @@
     /// </summary>
     public static int MapTransferMode(int value)
     {
-      int result;
-      bool isPositive = (value > 0);
-      if (!isPositive)
-      {
-        result = 1;
-      }
-      else
-      {
-        isPositive = !(value == 1);
-        if (!isPositive)
-        {
-          result = 2;
-        }
-        else
-        {
-          result = 3;
-        }
-      }
-
-      return result;
+      if (value <= 0)
+      {
+        return 1;
+      }
+
+      return value == 1 ? 2 : 3;
     }
 
     /// <summary>
@@ -357,8 +329,7 @@
     public static void ConfigureLogging(ConnectionConfigurator.ILogOptionSink sink, ConnectionSettings settings)
     {
       int verbosity = StringUtil.ParseInt(settings.GetAttribute("Verbosity"), -1);
-      bool unset = (verbosity <= -1);
-      if (!unset)
+      if (verbosity >= 0)
       {
         sink.SetOption("LogLevel=" + MapSslMode(verbosity));
       }
@@ -369,19 +340,18 @@
     /// </summary>
     public static void WriteLog(string logFile, int level, int source, string message)
     {
-      string prefix = "Info";
-      bool notMatched = !(source == 0);
-      if (!notMatched)
-      {
-        prefix = "Client";
-      }
-      else
-      {
-        notMatched = !(source == 1);
-        if (!notMatched)
-        {
+      string prefix;
+      switch (source)
+      {
+        case 0:
+          prefix = "Client";
+          break;
+        case 1:
           prefix = "Server";
-        }
+          break;
+        default:
+          prefix = "Info";
+          break;
       }
 
       LogManager.h(logFile).t(level, prefix + ": " + message, "FTP", null);
@@ -400,23 +370,28 @@
       {
         bool hideRequest = StringUtil.ToBool(settings.GetConnectionProperty("hidingrequest"), false);
         bool hideResponse = StringUtil.ToBool(settings.GetConnectionProperty("hidingreponse"), false);
-        bool shouldLog = (!hideRequest || !StringUtil.EqualsIgnoreCase(logType, "RequestBody")) && (!hideResponse || !StringUtil.EqualsIgnoreCase(logType, "ResponseBody"));
-        if (!shouldLog)
+        bool isRequestBody = StringUtil.EqualsIgnoreCase(logType, "RequestBody");
+        bool isResponseBody = StringUtil.EqualsIgnoreCase(logType, "ResponseBody");
+        if ((isRequestBody && hideRequest) || (isResponseBody && hideResponse))
         {
           return;
         }
 
         bool encodeAttributes = StringUtil.ToBool(settings.GetConnectionProperty("encodingsensitiveattributes"), false);
         bool encodePostData = StringUtil.ToBool(settings.GetConnectionProperty("encodingsensitivepostdata"), false);
+        // Each kind of body follows its own setting; info and header entries are always masked.
         bool mask;
-        if (StringUtil.EqualsIgnoreCase(logType, "Info") || StringUtil.EqualsIgnoreCase(logType, "RequestHeaders") || StringUtil.EqualsIgnoreCase(logType, "ResponseHeaders") ||
-            (StringUtil.EqualsIgnoreCase(logType, "RequestBody") && encodePostData))
-        {
-          mask = true;
+        if (isRequestBody)
+        {
+          mask = encodePostData;
+        }
+        else if (isResponseBody)
+        {
+          mask = encodeAttributes;
         }
         else
         {
-          mask = StringUtil.EqualsIgnoreCase(logType, "ResponseBody") && encodeAttributes;
+          mask = StringUtil.EqualsIgnoreCase(logType, "Info") || StringUtil.EqualsIgnoreCase(logType, "RequestHeaders") || StringUtil.EqualsIgnoreCase(logType, "ResponseHeaders");
         }
 
         if (mask)
